Detaching through setAttachedTo has the wrong effects: passing false for attached still stops both items floating in water, and when the joint definition allows multiple joints the existing joints stay in place. Detaching should release the matching joints and leave floating untouched, so released items behave properly.

The attached flag in setAttachedTo only governs whether a new joint is built. The two steps before that ignore it. The floating step looks only at stopFloat, which is true unless a definition says otherwise, and the clearing step looks only at def and allowMultiple. Both make sense for attaching and are wrong for detaching. This is reachable: ItemPropertyConstruction passes makeKinematic as the flag with a null definition, so whenever that is false a detach runs through the floating step.

Take setAttachedTo(partner, false, null). At present stopFloat stays true, so shouldFloatInWater becomes false on partner and on this item, although nothing gets attached. With the change the earlier joints to partner are still cleared and neither flag is written. Now take setAttachedTo(partner, false, def) with allowMultiple true. At present the clearing condition is false and no joint is built either, so the call releases nothing. With the change the missing attachment alone is enough to enter the clearing branch, and the joints to partner go.

I want the floating rule inside the attached branch, because it is a consequence of being attached and reads best beside the joint setup. The stopFloat local then reduces to one condition with the same default: no definition means floating stops. allowMultiple is about keeping earlier joints while adding another, so it should not have a say in a detach. A null item keeps its meaning in the clearing step, so detaching with null releases everything, now also under allowMultiple.

I don't turn floating back on when detaching. Nothing here remembers the earlier value, and forcing it to true could make an item float that never should. When attaching, the flags are now written after old joints are cleared instead of before; joint removal probably doesn't read them, but that is worth checking. Tests should pin both detach cases, plus attaching with stopFloat true, stopFloat false and no definition.

@@ -60,29 +60,24 @@
 	public void setAttachedTo (Item i, bool attached = true, ConstructionJointDefinition def = null)
 	{
 		ItemPropertyJoint ipj = item.getJointProperty();
-		// stopFloat defaults to true and then disables water floating on both items.
-		bool stopFloat = true;
-		if(def  !=null){
-			stopFloat = def.stopFloat;
-		}
-		if(stopFloat){
-			if(i!=null){
-				i.definition.shouldFloatInWater=false;
-			}
-			item.definition.shouldFloatInWater=false;
-			
-		}
-		
-	
 		
 		// Unless allowMultiple is set, earlier attachments to i, or all of them when i is null,
 		// are cleared first.
-		if(def==null ||!def.allowMultiple){
+		// Detaching clears them whatever allowMultiple says.
+		if(!attached ||def==null ||!def.allowMultiple){
 		destroyAttachments(i);
 		}
 	
 	
 		if(attached){
+			// Attaching disables water floating on both items unless def turns stopFloat off.
+			if(def==null ||def.stopFloat){
+				if(i!=null){
+					i.definition.shouldFloatInWater=false;
+				}
+				item.definition.shouldFloatInWater=false;
+			}
+
 			JointConfiguration jc = JointConfiguration.create(item);
 			jc.lockMotion();
 
